ToolbarItemViewModelFactory can only create one command button at a time. It returns null when the form's context and mode rule the button out, and a fresh button on every other call. Anyone building a toolbar must loop, drop the nulls and remember which definition each button belongs to. When the form's mode changes, they must also work out which buttons to keep.

Let the factory class offer CreateCommandButtons for a whole toolbar. It should return the available definitions with their buttons in definition order, and keep buttons from an earlier result that are still available. Creating a single button must behave as before.

CreateCommandButton answers one question for one definition: does the command's context match the form's context and mode? If not, it returns null, and if so, it constructs a new ToolbarCommandButtonViewModel. That is enough for a lone button, but a toolbar is a list, and everything that makes it a list is left to whoever calls the method.

The awkward part is that availability depends on ownerForm.Mode and ownerForm.Context, so the answer for a definition can change while the form is open. The present method cannot answer "is this one still available" without also building a button, because the check and the construction sit in one body. Re-evaluating a toolbar today therefore means creating a new view model for every matching definition, even where a perfectly good one is already on screen.

Take three definitions A, B and C, and suppose the matcher accepts A and C in the form's first mode. Three calls today give a button, null and a button. The mode then changes so that B and C match. Three more calls give null, a button and another button, and the one for C is a different object from the one already shown. Anything bound to the old C button has to be rebound, and the caller has to notice that C was there before.

With the new method, the first call returns two entries, A and C, each paired with its button. Passing that result back after the mode change returns B with a new button followed by C with the very same button as before. A is simply absent. The order follows the definitions passed in, not the earlier result, so B lands ahead of C, where the toolbar's definition puts it.

I return pairs and not bare buttons because the constructor receives only the dispatcher, the command repository, the handler factory, the date time provider and the image providers. The definition never reaches the button there, so a filtered list of buttons would lose the link to what each one stands for, and positions would no longer line up once something is left out. A dictionary would carry the link too, but it would refuse a definition listed twice and promises no order. An ordered list of key/value pairs has neither problem, and a local alias keeps the signature readable.

The factory could remember the buttons itself, but I don't want that. It is registered as a lazy singleton, so one instance serves every form, and remembered buttons would have to be tracked per form and released at the right moment. Having the caller hand the earlier result back keeps the factory free of such state. The parameter is optional, so a first build just leaves it out. I note this on the class so nobody expects the factory to track toolbars.

To reuse a button without building a spare one, the method needs the availability check on its own. I move the matcher expression unchanged into a private IsAvailable and the constructor call into a private BuildCommandButton, and CreateCommandButton becomes the combination of the two. Its results stay as they are: null when the matcher declines, a new button otherwise. Because both public methods go through the same check, they cannot drift apart on what counts as available. The comments about a null command and about the definition not reaching the button move along with the code they describe.

Earlier entries are matched by reference, since I don't want to rely on how a definition type defines equality. The consequence is that a caller who rebuilds its definition objects gets new buttons, which is the safe outcome. Each earlier entry is taken out of the pool once it is used, so a definition that appears twice gets its two separate buttons back and never one button in both places. The pool is a copy, so the list the caller passes in is not altered. An entry that drops out and later becomes available again gets a new button, because it is no longer in the result handed back.

A command that is not a HeaderActionProperty still makes the cast throw, and in the new method that ends the whole call with no partial result. I keep this, since hiding a misdefined button would only make the mistake harder to find. The other limit is reach: the registration exposes the factory as IToolbarItemViewModelFactory, so code that resolves that type will only see the new method once it is declared there as well. That is a separate step, and other implementations of the interface have to be checked first.

Tests should pin down the A, B, C sequence, including that C's button is the same instance after the mode change and that B comes first. They should also cover a first call without an earlier result, a definition listed twice, and a matcher that accepts nothing, which must give an empty list and not null. For CreateCommandButton, one accepted and one declined definition are enough to show that the split leaves it alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VelreRa.Util;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.DSL.Model;
@@ -11,9 +12,15 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Header
 {
+    // A button together with the definition it was created for.
+    using CommandButtonEntry = KeyValuePair<IToolbarCommandButtonDefinition, ToolbarCommandButtonViewModel>;
+
     /// <summary>
     /// Default implementation of <see cref="IToolbarItemViewModelFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Does not keep track of the buttons it creates. The owner of a toolbar holds the result of <see cref="CreateCommandButtons"/>.
+    /// </remarks>
     public class ToolbarItemViewModelFactory : IToolbarItemViewModelFactory
     {
         /// <summary>
@@ -78,16 +85,64 @@
         /// <returns>The new button or <see langword="null"/>.</returns>
         public ToolbarCommandButtonViewModel CreateCommandButton(IFormViewModel ownerForm, IToolbarCommandButtonDefinition definition)
         {
-            // A null definition or command yields a null context for the matcher. The cast throws
-            // if the command is some other property type. When the context does not match the
-            // form's context and mode, no button is created.
-            if (!_contextMatcher.Matches(ownerForm.Context, ownerForm.Mode, ((HeaderActionProperty)definition?.Command)?.Context))
+            if (!IsAvailable(ownerForm, definition))
             {
                 return null;
             }
 
-            // The definition is used only for this check. The new button does not receive the
-            // definition.
+            return BuildCommandButton();
+        }
+
+        /// <summary>
+        /// Creates the buttons of a whole toolbar, limited to those available in this state of the <see cref="IFormViewModel"/>.
+        /// </summary>
+        /// <param name="ownerForm">The owner <see cref="IFormViewModel"/>.</param>
+        /// <param name="definitions">The button definitions in display order.</param>
+        /// <param name="currentButtons">The result of an earlier call, whose buttons are kept while still available, or <see langword="null"/>.</param>
+        /// <returns>The available definitions with their buttons, in the order of <paramref name="definitions"/>.</returns>
+        public IReadOnlyList<CommandButtonEntry> CreateCommandButtons(IFormViewModel ownerForm,
+                                                                      IEnumerable<IToolbarCommandButtonDefinition> definitions,
+                                                                      IReadOnlyList<CommandButtonEntry> currentButtons = null)
+        {
+            var reusable = new List<CommandButtonEntry>(currentButtons ?? new CommandButtonEntry[0]);
+            var buttons = new List<CommandButtonEntry>();
+            foreach (var definition in definitions)
+            {
+                if (!IsAvailable(ownerForm, definition))
+                {
+                    continue;
+                }
+
+                // Each earlier button is handed out once, so a definition listed twice keeps two buttons.
+                var index = reusable.FindIndex(entry => ReferenceEquals(entry.Key, definition));
+                if (index < 0)
+                {
+                    buttons.Add(new CommandButtonEntry(definition, BuildCommandButton()));
+                    continue;
+                }
+
+                buttons.Add(reusable[index]);
+                reusable.RemoveAt(index);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Tells whether the button is available in this state of the <see cref="IFormViewModel"/>.
+        /// </summary>
+        private bool IsAvailable(IFormViewModel ownerForm, IToolbarCommandButtonDefinition definition)
+        {
+            // A null definition or command yields a null context for the matcher. The cast throws
+            // if the command is some other property type.
+            return _contextMatcher.Matches(ownerForm.Context, ownerForm.Mode, ((HeaderActionProperty)definition?.Command)?.Context);
+        }
+
+        /// <summary>
+        /// Builds a new button. The button does not receive its definition.
+        /// </summary>
+        private ToolbarCommandButtonViewModel BuildCommandButton()
+        {
             return new ToolbarCommandButtonViewModel(_crossDispatcher, _commandDefinitionRepository, _commandHandlerFactory, _dateTimeInfoProvider, _imageProviders);
         }
     }
